DataDirectoryPath in NodeConfig.xml is taken literally. A value such as %NODE_DATA%\Node1 is never expanded, and a relative value such as Data\Node1 depends on whatever current directory the host was started with, so one config file can put data in different places. Please expand environment variables in this setting and resolve relative values against the folder that holds Config in the layout concerned. Absolute paths without variables must keep working as they do. A value that starts with an undefined variable, or cannot be resolved as a path, should be logged and leave the default data folder in place.

Each of the three layout constructors reads NodeConfig.xml, checks that DataDirectoryPath is not blank, trims it and stores the result in dataDirectory. Nothing else happens to the value. Whatever text the administrator wrote becomes the folder, apart from the spaces around it.

That is fine for a full path such as D:\Cluster\Data, but two other natural ways of writing the setting go wrong quietly. The first is an environment variable. Nothing in these constructors expands one, so the percent signs survive into dataDirectory and end up as part of a folder name. The second is a relative path, which the framework resolves against the current directory at the moment somebody uses it. A service and a console host probably start in different directories, so the same config can mean two places.

Take %NODE_DATA%\Node1 with NODE_DATA set to D:\Cluster. Today dataDirectory holds the string %NODE_DATA%\Node1 unchanged, and since that is not a rooted path it also falls under the current directory, in a folder literally called %NODE_DATA%. With the new resolution it becomes D:\Cluster\Node1, which is what anyone writing that value would expect.

Now take Data\Node1. Today dataDirectory is exactly Data\Node1, and its location is settled only when it is used. Afterwards, a development build whose assembly sits in D:\src\bin gets D:\src\bin\Data\Node1, and the two installed layouts get Data\Node1 under the common application data folder. The result is a full path fixed at construction, so a later change of current directory no longer matters.

I have to pick the anchor for relative values. The install root is one candidate for the installed layouts, but program folders are often not writable for the account a host runs under, so it makes a poor home for data. The folder that holds Config is easier to explain: a relative path in a config file counts from the parent of the folder the file lives in. For the installed layouts that is appDataDirectory, and for the development layout it is DistributedProcessingDirectory. This also keeps a development build with a relative setting away from the data of an installed node on the same machine.

The default is a separate question and I leave it alone. When the setting is blank the reader returns null, dataDirectory stays null, and the existing fallback supplies the common application data folder. For the development layout this means the default and the anchor for relative values differ. That is a little uneven, but moving the default would relocate data for people who never touched the setting, so I note it in the comment on DataDirectory.

The same read, check and trim block stands in all three constructors. Putting expansion and anchoring into each copy would triple the rules and invite them to drift, so I give the job to one small internal helper and let each constructor pass its config folder and its anchor. Changing NodeConfig itself is the other obvious route, but that class does not know which layout is asking and so cannot choose the anchor. It may also serve callers who want the raw text, for instance to save it back.

Undefined variables need a decision, because Environment.ExpandEnvironmentVariables leaves an unknown name in place and does not fail. If the value begins with such a name, the path has lost its root, and anchoring it would create a folder named after the variable under the Config parent. That hides a typing mistake or a missing machine setting. I prefer to throw from the helper: the constructors already catch, log through WriteGeneralException and carry on with dataDirectory null, so the administrator gets a log entry naming the variable problem and the node uses its default folder.

I limit that check to the first folder of a path that is still relative after expansion. A percent sign is a legal character in a Windows folder name, so D:\Load100%\Data has to stay valid, and so does a relative folder with a single percent sign at its start. An undefined name further along, as in D:\Cluster\%MISSING%, is therefore kept literally, as it is now. It is not ideal, but the path at least keeps its root, and rejecting it could break a folder that really exists under that name.

Rooted values are returned exactly as expanded and trimmed, with no call to Path.GetFullPath. Normalising them would alter the text of settings that work today, for example one containing a parent step, and nobody gains from that. Only relative values go through Path.Combine and GetFullPath, where collapsing a leading parent step is useful. Values such as \Data or D:Data count as rooted for Path.IsPathRooted, so they also keep their present meaning, including its dependence on the current drive or directory.

There is one further visible difference. On a runtime where Path.IsPathRooted rejects illegal characters, a malformed value now throws inside the constructor's try block, is logged, and gives way to the default folder. Before, such a value was stored and would probably fail later, when something combined a path with it. An early log entry plus a working default matches how the constructors already treat an unreadable config.

Expansion uses the environment of the running process, and that has consequences worth knowing. A variable defined only for one user is not visible to a service under another account, and some standard variables, %ProgramFiles% among them, expand differently in 32-bit and 64-bit processes. A node that mixes both kinds of host should use a machine-wide variable of its own. I do not try to correct for this in code, since guessing which view was meant would be worse than following the platform.

On the calling side, the module host process manager asks RunningVisualStudioBuild and takes LfDccModuleHostFile from the development and 32-bit layouts, and I touch none of those members. What still has to be checked is whether other code reads DataDirectoryPath straight from NodeConfig for its own folders. If so, it probably needs the same treatment later, or relative and variable-based settings will mean one thing there and another here.

Tests should pin the resolution table: a rooted path comes back as written, spaces around it are trimmed, a defined variable expands, and a relative value lands under the anchor even after the current directory changes. A value opening with an undefined variable should leave the default in place without the constructor throwing, a rooted path with a lone percent sign should survive, and a blank value should still give the default. The development and installed layouts each deserve one relative case, because their anchors differ.

@@ -5,8 +5,10 @@
  * that point even if it is never selected. Install layouts put binaries beside the host process's
  * main executable, the install root one level up with Modules under it, and config under the
  * common application data folder. The development layout roots everything at the executing
- * assembly's folder. Each constructor logs config-read failures instead of throwing, which leaves
- * the default data folder in place.
+ * assembly's folder. DataDirectoryPath in NodeConfig.xml may contain environment variables, and a
+ * relative value counts from the folder that holds the layout's Config folder. Each constructor
+ * logs failures to read the config or to resolve that path instead of throwing, which leaves the
+ * default data folder in place.
  */
 using Obnevio.DistributedProcessing.Common;
 using Obnevio.DistributedProcessing.Common.Config;
@@ -69,6 +71,70 @@
     }
 
     /// <summary>
+    /// Reads the data folder from a layout's NodeConfig.xml and turns it into the path to use, so
+    /// that all three layouts follow the same rules. Failures are thrown to the calling
+    /// constructor, which logs them and keeps its default data folder.
+    /// </summary>
+    internal static class NodeDataDirectory
+    {
+        /// <summary>
+        /// Returns the configured data folder, or null when DataDirectoryPath is blank and the
+        /// layout's default applies.
+        /// </summary>
+        /// <param name="configDirectory">Folder that contains NodeConfig.xml.</param>
+        /// <param name="baseDirectory">Folder a relative DataDirectoryPath counts from.</param>
+        public static String Read(String configDirectory, String baseDirectory)
+        {
+            NodeConfig nodeConfig = new NodeConfig(Path.Combine(configDirectory, "NodeConfig.xml"), false);
+            if (String.IsNullOrWhiteSpace(nodeConfig.DataDirectoryPath))
+            {
+                return null;
+            }
+
+            return Resolve(nodeConfig.DataDirectoryPath, baseDirectory);
+        }
+
+        /// <summary>
+        /// With NODE_DATA set to D:\Cluster, %NODE_DATA%\Node1 gives D:\Cluster\Node1; the relative
+        /// value Data\Node1 gives that folder below baseDirectory.
+        /// </summary>
+        private static String Resolve(String configuredPath, String baseDirectory)
+        {
+            String expandedPath = Environment.ExpandEnvironmentVariables(configuredPath).Trim();
+
+            // Rooted paths are used as written, without normalising them.
+            if (Path.IsPathRooted(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            // An undefined variable is left in place by the expansion. At the start of the path it
+            // would otherwise become a folder of that name below baseDirectory.
+            if (StartsWithVariable(expandedPath))
+            {
+                throw new InvalidOperationException(
+                    "DataDirectoryPath starts with an undefined environment variable: " + expandedPath);
+            }
+
+            // A full path, so that later changes of the current directory have no influence.
+            return Path.GetFullPath(Path.Combine(baseDirectory, expandedPath));
+        }
+
+        /// <summary>
+        /// Looks at the first folder only, and needs a name between two percent signs, because a
+        /// percent sign by itself is legal in a folder name.
+        /// </summary>
+        private static bool StartsWithVariable(String relativePath)
+        {
+            int separatorIndex = relativePath.IndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            String firstFolder = separatorIndex < 0 ? relativePath : relativePath.Substring(0, separatorIndex);
+
+            return firstFolder.StartsWith("%", StringComparison.Ordinal) && firstFolder.IndexOf('%', 1) > 1;
+        }
+    }
+
+    /// <summary>
     /// Development-build layout: bin, module and root folders are all the executing assembly's
     /// folder, and config lives in its Config subfolder.
     /// </summary>
@@ -84,17 +150,15 @@
             {
                 // ConfigDirectory resolves through the cached assembly folder, so the config is
                 // read from beside the assembly. Only a non-blank DataDirectoryPath replaces the
-                // default, and it is trimmed of surrounding spaces.
-                NodeConfig nodeConfig = new NodeConfig(Path.Combine(ConfigDirectory, "NodeConfig.xml"), false);
-                if (!String.IsNullOrWhiteSpace(nodeConfig.DataDirectoryPath))
-                {
-                    dataDirectory = nodeConfig.DataDirectoryPath.Trim();
-                }
+                // default; a relative one counts from the assembly folder, which keeps the data of
+                // a development build apart from that of an installed node.
+                dataDirectory = NodeDataDirectory.Read(ConfigDirectory, DistributedProcessingDirectory);
             }
             catch (Exception e)
             {
-                // A missing or unreadable NodeConfig is only logged; dataDirectory stays null and
-                // DataDirectory falls back to the common application data path.
+                // A missing or unreadable NodeConfig, or a data path that cannot be resolved, is
+                // only logged; dataDirectory stays null and DataDirectory falls back to the common
+                // application data path.
                 logWriter.WriteGeneralException("ctor", e);
             }
         }
@@ -148,7 +212,8 @@
         }
 
         /// <summary>
-        /// Private; only TempDirectory builds on it.
+        /// Private; only TempDirectory builds on it. The default is the common application data
+        /// folder, although a relative DataDirectoryPath counts from the assembly folder.
         /// </summary>
         private string DataDirectory
         {
@@ -207,11 +272,9 @@
                 // a drive root.
                 dccDirectory = Path.GetDirectoryName(binDirectory);
 
-                NodeConfig nodeConfig = new NodeConfig(Path.Combine(ConfigDirectory, "NodeConfig.xml"), false);
-                if (!String.IsNullOrWhiteSpace(nodeConfig.DataDirectoryPath))
-                {
-                    dataDirectory = nodeConfig.DataDirectoryPath.Trim();
-                }
+                // A relative data path counts from the common application data folder that holds
+                // Config, not from the install folder, which is often read-only for the host.
+                dataDirectory = NodeDataDirectory.Read(ConfigDirectory, appDataDirectory);
             }
             catch (Exception e)
             {
@@ -273,8 +336,9 @@
         {
             get
             {
-                // The node config's data path when one was read, otherwise the same common
-                // application data folder that holds Config.
+                // The node config's data path when one was read and could be resolved, with its
+                // environment variables already expanded; otherwise the same common application
+                // data folder that holds Config.
                 return dataDirectory ?? appDataDirectory;
             }
         }
@@ -306,11 +370,10 @@
 
                 dccDirectory = Path.GetDirectoryName(binDirectory);
 
-                NodeConfig nodeConfig = new NodeConfig(Path.Combine(ConfigDirectory, "NodeConfig.xml"), false);
-                if (!String.IsNullOrWhiteSpace(nodeConfig.DataDirectoryPath))
-                {
-                    dataDirectory = nodeConfig.DataDirectoryPath.Trim();
-                }
+                // Same base folder as the 64-bit layout, so a relative data path means one place
+                // for both. Variables are expanded as this process sees them; a few, such as
+                // ProgramFiles, have another value in a 32-bit process.
+                dataDirectory = NodeDataDirectory.Read(ConfigDirectory, appDataDirectory);
             }
             catch (Exception e)
             {
